The GNSS output-message Read and Apply buttons escape 0x5c, STX and ETX in the outgoing frame in a slow way. Every escape removes one char from the list and inserts two, which shifts the whole tail. The STX/ETX pass also rescans the whole frame from the start, with two Contains calls and a FindIndex, each time it finds one. The cost grows quadratically with the number of chars that need escaping, and it all runs on the UI thread for every Read, Apply and port change. The escaping should take a single linear pass. The bytes sent must stay exactly the same.

Both output-message handlers build the frame the same way: a fixed prefix, the per-message blocks, the patched length and the appended checksum. They then run two escaping loops over the `List<char>` before `SetGpsTimeout(3)` and `send_packet`. The first loop finds each 0x5c with `IndexOf` starting one past the last hit. It replaces that char with the pair 0x5c and 0x5c^0x5c, which is 0x00, using `RemoveAt` followed by `InsertRange`. The second loop works under `while (payload.Contains(STX) || payload.Contains(ETX))`. For each match it calls `FindIndex` from position zero and does the same remove-and-insert swap with 0x5c and the char XOR 0x5c.

The cost comes from how `List<T>` handles those calls. `RemoveAt` shifts every later element left, and `InsertRange` shifts them right again and allocates a temporary `char[]` for the pair. So every escaped char costs time in proportion to the rest of the frame. The second loop is worse. Each pass of the while condition can scan the whole list twice, and then `FindIndex` scans again from the start with a lambda. With k framing chars in an n-char frame, that is on the order of k·n work plus the final pair of full scans that ends the loop. Length bytes, checksum bytes and rate values are arbitrary binary data, so escapes are not rare. The cost is paid on the UI thread whenever Read, Apply or a port change (which calls the Read handler) builds a frame.

The escaping rule itself is simple and local. Every char in the unescaped frame maps to a fixed output sequence that depends only on that char. A plain 0x5c becomes 0x5c followed by 0x00. A char equal to STX or ETX becomes 0x5c followed by the char XOR 0x5c. Anything else is copied unchanged. So a single forward pass that appends into a fresh list gives the result in linear time, with no shifting and no rescanning.

To keep the bytes exactly the same, the order of the two passes matters. The STX/ETX pass runs after the 0x5c pass. It therefore also sees the 0x00 that the first pass inserted after each 0x5c, and it would escape that 0x00 if STX or ETX happened to be 0x00. I don't want to rely on the protocol constants for this. The single pass therefore treats the 0x00 that follows an escaped 0x5c exactly like an original char going through the STX/ETX rule. The leading 0x5c itself is never checked against STX or ETX. The old second loop would check it, but if STX or ETX were 0x5c the old loop could never end, so the protocol constants probably are not 0x5c. The new pass does not depend on that.

I put the rule in one private static helper next to the handlers. It takes the finished list and returns the escaped `char[]`. A small companion method appends one char under the STX/ETX rule, so the 0x5c case and the ordinary case share that logic instead of repeating the comparison. The comparison is written as `c == QuanoriaProtocol.STX || c == QuanoriaProtocol.ETX`, the same form the existing `FindIndex` lambda uses on a `char`, so it compiles against whatever type those constants have now. The XOR is cast back with `(char)(c ^ 0x5c)`, which gives the same value as the old `val[1] ^= (char)0x5c`.

One alternative would be to keep the two loops but make them cheaper, for example by walking the list backwards so each insert shifts only what has already been handled. That still shifts memory on every escape and keeps two passes whose ordering has to be reasoned about. Another would be to count the escapes first and fill an exact-size array. That needs the same per-char rule written twice. Appending into a `List<char>` presized to twice the frame length is simpler. Each escape adds exactly one char, so the capacity covers every frame where at most every char is escaped. The list only grows in the unlikely case where 0x00 is itself a framing char and many 0x5c appear.

The handlers' work before escaping does not change. The length is still `payload.Count - 6`, stored low byte first in positions 4 and 5. The checksum is still computed by `calCRC` over the unescaped list after the length is patched, and appended to it. The helper's input is therefore the same list the old loops started from, and the comment in the Read handler about the checksum covering unescaped bytes stays true.

The change to the sends is small. Both handlers used to call `send_packet(DeviceEventType.GPS, payload.ToArray(), payload.Count)` after escaping in place. They now take the returned array and pass it with its length. This also drops the extra `ToArray` copy at send time, because the helper already returns an array. `SetGpsTimeout(3)` still comes immediately before the send in both places. In Apply, the later comparison of `prevRATEFreq` with `curRATEFreq` and its message box stay after the send as before.

Here is a concrete case. Take a frame tail of 0x41, 0x5c, 0x42. The old first loop finds the 0x5c at index 1 and turns the tail into 0x41, 0x5c, 0x00, 0x42. The next search starts at the 0x00 and finds nothing more. The new pass emits 0x41, then 0x5c plus 0x00 (0x00 passes the STX/ETX check unchanged, assuming it is neither), then 0x42. The result is identical. Now take a tail of STX, 0x10. The old second loop finds STX at that index, replaces it with 0x5c and STX^0x5c, rescans the whole list, finds nothing and stops. The new pass emits 0x5c, STX^0x5c, 0x10 in one step. The result is identical again.

The difference in work shows most when several escapes share a frame. With four 0x5c chars and three framing chars in a frame of a few dozen chars, the old code does seven tail shifts in each direction and allocates seven temporary pairs. It also performs up to eight `Contains` scans, only the final two of them certain to cover the full list, plus three `FindIndex` scans. The new code visits each char once and does one array copy at the end.

One behavioural edge needs mentioning. If STX^0x5c were itself STX or ETX, the old second loop would keep re-escaping the char it had just written and never end. The new pass escapes each source char exactly once and always ends. With real protocol constants this probably never arises, so the bytes on the wire do not change for any frame the old code could actually send.

Nothing outside these two handlers changes. The fixed GNSS stop and start commands are still sent without length patching, checksum or escaping. Their comment stays accurate because that path is untouched. The file header's description of the frame layout and escaping also remains correct.

A test should build frames by hand and compare the helper's output with a reference that runs the original two loops. The frames should cover: no special chars; a lone 0x5c; adjacent 0x5c pairs; 0x5c as the last checksum char; STX and ETX at the start, in the middle and at the end; and STX immediately after 0x5c. It should also check that the output length equals the input length plus one for each escaped char. A second check should confirm that the checksum is computed before escaping, by recomputing it over the unescaped frame.

@@ -674,6 +674,52 @@
 			}
 			
 		}
+        /// <summary>
+        /// Escapes a finished GNSS frame in one forward pass. Each 0x5c becomes 0x5c followed by
+        /// 0x00, and each STX or ETX becomes 0x5c followed by that char XOR 0x5c. The 0x00 that
+        /// follows an escaped 0x5c goes through the STX/ETX rule as well, matching the order in
+        /// which the 0x5c escape comes first and the STX/ETX escape second. No char is shifted or
+        /// rescanned, so the cost is linear in the frame length.
+        /// </summary>
+        private static char[] EscapeGpsFrame(List<char> frame)
+        {
+            // Every escape adds exactly one char, so twice the frame length covers every frame
+            // in which each char is escaped at most once.
+            List<char> escaped = new List<char>(frame.Count * 2);
+
+            foreach (char c in frame)
+            {
+                if (c == (char)0x5c)
+                {
+                    escaped.Add((char)0x5c);
+                    AppendGpsFrameChar(escaped, (char)(c ^ 0x5c));
+                }
+                else
+                {
+                    AppendGpsFrameChar(escaped, c);
+                }
+            }
+
+            return escaped.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one char under the STX/ETX rule: STX or ETX is written as 0x5c followed by the
+        /// char XOR 0x5c, and any other char is copied as it is.
+        /// </summary>
+        private static void AppendGpsFrameChar(List<char> escaped, char c)
+        {
+            if (c == QuanoriaProtocol.STX || c == QuanoriaProtocol.ETX)
+            {
+                escaped.Add((char)0x5c);
+                escaped.Add((char)(c ^ 0x5c));
+            }
+            else
+            {
+                escaped.Add(c);
+            }
+        }
+
         private void btnOutMsgRead_Click(object sender, EventArgs e)
         {
             // Any request still waiting on either timer makes this a no-op, so two GPS requests
@@ -741,32 +787,13 @@
             crc = UBLOX.UBXCFG.calCRC(payload.ToArray(), payload.Count);
             payload.AddRange(crc);
 
-            // Each 0x5c becomes 0x5c followed by 0x5c XOR 0x5c, which is 0x00. The search restarts
-            // one past the escape char, landing on the inserted 0x00, so no byte is escaped twice.
-            int index = -1;
-            while ((index = payload.IndexOf((char)0x5c, index + 1)) >= 0)
-            {
-                char[] val = new char[] { (char)0x5c, payload[index] };
-                val[1] ^= (char)0x5c;
-                payload.RemoveAt(index);
-                payload.InsertRange(index, val);
-            }
-
-            // Each STX or ETX char becomes 0x5c followed by that char XOR 0x5c. This pass runs
-            // after the 0x5c pass, so the escape chars it inserts are not escaped again.
-            while (payload.Contains((char)QuanoriaProtocol.STX) || payload.Contains((char)QuanoriaProtocol.ETX))
-            {
-                index = payload.FindIndex(x => x == QuanoriaProtocol.STX || x == QuanoriaProtocol.ETX);
-                char[] val = new char[] { (char)0x5c, payload[index] };
-                val[1] ^= (char)0x5c;
-                payload.RemoveAt(index);
-                payload.InsertRange(index, val);
-            }
+            // 0x5c, STX and ETX are escaped in a single pass over the checksummed frame.
+            char[] frame = EscapeGpsFrame(payload);
 
             // Arms the GPS reply timer that the guard at the top of both output-message handlers
             // checks.
             SetGpsTimeout(3);
-            send_packet(DeviceEventType.GPS, payload.ToArray(), payload.Count);
+            send_packet(DeviceEventType.GPS, frame, frame.Length);
         }
 
 		/// <summary>
@@ -827,25 +854,10 @@
             payload.AddRange(crc);
 
 
-            int index = -1;
-            while((index = payload.IndexOf((char)0x5C, index + 1)) >= 0){
-                char[] val = new char[]{(char)0x5c, payload[index]};
-                val[1]^=(char)0x5c;
-                payload.RemoveAt(index);
-                payload.InsertRange(index, val);
-            }
-
-            while (payload.Contains((char)QuanoriaProtocol.STX) || payload.Contains((char)QuanoriaProtocol.ETX))
-            {
-                index = payload.FindIndex(x => x == QuanoriaProtocol.STX || x == QuanoriaProtocol.ETX);
-                char[] val = new char[]{(char)0x5c, payload[index]};
-                val[1]^=(char)0x5c;
-                payload.RemoveAt(index);
-                payload.InsertRange(index, val);
-            }
+            char[] frame = EscapeGpsFrame(payload);
 
             SetGpsTimeout(3);
-            send_packet(DeviceEventType.GPS, payload.ToArray(), payload.Count);
+            send_packet(DeviceEventType.GPS, frame, frame.Length);
 
             // When the top frequency now differs from prevRATEFreq, the user is told to check the
             // other port's settings as well.
